The Connections panel always lists every computer on a network, whether or not any of its calls failed, both over the window and by month. Someone chasing faults has to pick the failing lines out of many healthy ones. The page that hosts the panel should be able to ask for only the lines with failed calls, in either view. The panel's title should say that the list is narrowed. When calls were sent but none failed, the empty grid should say so instead of claiming nothing has arrived. Pages that do not ask must see what they see today.

Both grids take their rows straight from the reading. The month grid gets Months?.Connections or an empty array, and the window grid gets Reading?.Computers or an empty array. Nothing between the reading and the Rows parameter looks at whether a line has a failure in it, so a healthy computer takes up as much room as a failing one. The person reading can search by computer or network in the window grid, but that only helps once they already know which machine is in trouble.

I want the choice to come from the parent as a parameter, in the way ByMonth already does. The header comment says the component keeps no state beyond what it is given and that every render is decided by those parameters alone, and that is worth preserving. A checkbox inside the panel would need a field, a handler and new markup, and would break that rule. So I add a bool named FailingOnly beside ByMonth, false by default, and name it in the header's list of what the parent supplies. FaultSpeedPane is the place I know opens this component, and while it does not set the parameter it keeps the full lists.

The test for a failing line is Failed > 0. I considered counting a long cut-off as trouble too, but that would leave lines under a title about failed calls that show none. One plain rule is easier to explain. In the month grid the count sits one step deeper, on r.Row, so the two filters differ only in that step. Each is a single Where, and a shared helper taking a projection would be longer than the two expressions it replaces. They need System.Linq, which joins the usings.

When the option is off I do not want to rebuild the list. The filtered array is therefore null unless FailingOnly is set, and Rows receives failing ?? rows, which falls back to the very object the reading holds. With the option on, each render does produce a fresh array. The cost is one pass over the rows, and I accept it rather than keep a remembered copy that has to be compared with the current reading. An array is also a safe thing to hand to Rows, because the empty fallback passed there today is already one.

The empty state needs more care than the filter. The window grid's empty title is "Nothing sent yet", and its note says no computer has sent its calls in this window. If I only filtered, a window where twelve computers sent calls and none failed would show exactly that, which is false and would send someone looking for a delivery problem. So I work out a separate flag, true only when the filter ran, kept nothing, and the source had at least one row. In that case the title becomes "No failed calls" and the note says that none of the computers that sent their calls had one fail. The month grid has the same trap with "Nothing rolled up yet", and gets the same treatment.

Take a reading with three computers whose Failed values are 3, 0 and 0. Today the grid receives all three under the title "Connections", and with FailingOnly left false it still does. With FailingOnly true, the array holds only the first computer, the flag is false because the array is not empty, and the title reads "Connections with failed calls". If the values are 0, 0 and 0 instead, the array is empty while the source has three rows, so the flag is true and the grid says "No failed calls".

A null Reading behaves differently, and should. The source is then the empty array, so the filter keeps nothing, but Any() is false and the flag stays false. The old wording about nothing having been sent is the right one there, with or without the option. The same holds for a null Months.

The titles change with the option because the window note is built by SittingHealthRules.ConnectionsNote from the whole reading, so it probably goes on describing every computer. A title that names the narrowing keeps the two from seeming to disagree. I leave both StateKey values alone, since this is the same grid with fewer rows and not a third view with its own saved state.

The clear-window sentence goes through SittingHealthRules.EmptyNote with App, just as the existing one does, so the app is still handed over with it. I have not checked how that method joins the two, so the wording should be read once on screen. The comment there speaks of a fixed sentence, which stops being true once there are two to choose from, so it changes as well. The sequence numbers stay as they are, because only the values passed in existing calls change.

A test should render both views with mixed rows and check the rows handed to the grid with the option off and on, including that the off case passes the same list object. It should then pin the three empty cases: no reading, a reading with no rows, and a reading whose rows all have zero failures. Only the last, with the option on, may say "No failed calls".

@@ -4,11 +4,13 @@
  * between the window's readings and the rolled-up months. The constructor builds two column sets
  * once from the shared Columns factory. The window grid reads each ConnectionRow directly. The
  * month grid reads the row wrapped in each SpeedMonthRow and puts a month column in front. The
- * parent supplies the readings, errors, loading state and retry callback, and the component keeps
- * no other state, so every render is decided by those parameters alone.
+ * parent supplies the readings, errors, loading state, retry callback and the choice to list only
+ * the lines with failed calls, and the component keeps no other state, so every render is decided
+ * by those parameters alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Raldalio.Application.DTOs.Management;
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
@@ -66,6 +68,12 @@
 
     /// <summary>True when the grid is showing the retained months rather than the window.</summary>
     [Parameter] public bool ByMonth { get; set; }
+
+    /// <summary>
+    /// True to list only the lines with at least one failed call, in the window and by month
+    /// alike. False, the default, lists every line of the reading.
+    /// </summary>
+    [Parameter] public bool FailingOnly { get; set; }
 
     /// <summary>The app named in the empty note.</summary>
     [Parameter] public string App { get; set; }
@@ -303,8 +311,19 @@
             __builder.AddComponentParameter(18, "Columns", _monthColumns);
             // A null Months, or one without connections, becomes an empty array, so the grid
             // always receives a list.
-            __builder.AddComponentParameter(19, "Rows", (object)(Months?.Connections ?? System.Array.Empty<SpeedMonthRow<ConnectionRow>>()));
-            __builder.AddComponentParameter(20, "Title", "Connections by month");
+            var monthRows = Months?.Connections ?? System.Array.Empty<SpeedMonthRow<ConnectionRow>>();
+            // Null unless the parent asked for failures only, so the full list is handed over
+            // untouched otherwise.
+            var failingMonths = FailingOnly
+                ? monthRows.Where(r => r.Row.Failed > 0).ToArray()
+                : null;
+            // Months were rolled up and none had a failure, which is not the same as having no
+            // months at all.
+            bool monthsClear = failingMonths is { Length: 0 } && monthRows.Any();
+            __builder.AddComponentParameter(19, "Rows", (object)(failingMonths ?? monthRows));
+            __builder.AddComponentParameter(20, "Title", FailingOnly
+                ? "Connections with failed calls by month"
+                : "Connections by month");
             // Uses the month-leading key, because the same computer and network appear once per
             // month.
             __builder.AddComponentParameter(21, "RowKey", _monthKey);
@@ -314,8 +333,10 @@
             __builder.AddComponentParameter(25, "CopyRows", true);
             __builder.AddComponentParameter(26, "Note", "Each month is rolled up from that month's sends every night, before the sends are let go, and kept two years. The current month is rolled again each night until it ends. Months are calendar months in UTC, so the first half-day of a month here falls in the month before.");
             __builder.AddComponentParameter(27, "CountNoun", new GridCountNoun("row", "rows"));
-            __builder.AddComponentParameter(28, "EmptyTitle", "Nothing rolled up yet");
-            __builder.AddComponentParameter(29, "EmptyNote", "No month has been rolled up yet. The sends are rolled up each night, so the first month shows the morning after the first sends arrive.");
+            __builder.AddComponentParameter(28, "EmptyTitle", monthsClear ? "No failed calls" : "Nothing rolled up yet");
+            __builder.AddComponentParameter(29, "EmptyNote", monthsClear
+                ? "No computer had a call fail in any of the months rolled up so far."
+                : "No month has been rolled up yet. The sends are rolled up each night, so the first month shows the morning after the first sends arrive.");
             __builder.CloseComponent();
             return;
         }
@@ -361,8 +382,17 @@
         __builder.AddComponentParameter(47, "StateKey", "platform.faults.speed.connections");
         __builder.AddComponentParameter(48, "Columns", _columns);
         // With a null Reading the grid gets no rows and shows the EmptyTitle and EmptyNote below.
-        __builder.AddComponentParameter(49, "Rows", (object)(Reading?.Computers ?? System.Array.Empty<ConnectionRow>()));
-        __builder.AddComponentParameter(50, "Title", "Connections");
+        var rows = Reading?.Computers ?? System.Array.Empty<ConnectionRow>();
+        // Null unless the parent asked for failures only, as in the month grid.
+        var failing = FailingOnly
+            ? rows.Where(r => r.Failed > 0).ToArray()
+            : null;
+        // Computers sent their calls and none failed, which must not read as nothing sent.
+        bool clear = failing is { Length: 0 } && rows.Any();
+        __builder.AddComponentParameter(49, "Rows", (object)(failing ?? rows));
+        __builder.AddComponentParameter(50, "Title", FailingOnly
+            ? "Connections with failed calls"
+            : "Connections");
         // Keyed by computer and network alone, since the window has one row per pair.
         __builder.AddComponentParameter(51, "RowKey", _key);
         __builder.AddComponentParameter(52, "SearchPlaceholder", "Search a computer or a network");
@@ -373,10 +403,11 @@
 // string.
 __builder.AddComponentParameter(56, "Note", (object)(Reading is { } __h ? SittingHealthRules.ConnectionsNote(__h) : string.Empty));
         __builder.AddComponentParameter(57, "CountNoun", new GridCountNoun("computer on a network", "computers on a network"));
-        __builder.AddComponentParameter(58, "EmptyTitle", "Nothing sent yet");
-        // The fixed sentence is passed to SittingHealthRules.EmptyNote together with App, which
-        // names the app in the note.
+        __builder.AddComponentParameter(58, "EmptyTitle", clear ? "No failed calls" : "Nothing sent yet");
+        // The sentence that fits, none failed or none sent, is passed to
+        // SittingHealthRules.EmptyNote together with App, which names the app in the note.
         __builder.AddComponentParameter(59, "EmptyNote", SittingHealthRules.EmptyNote(
+            clear ? "None of the computers that sent their calls in this window had one fail." :
             "No computer has sent its calls in this window. They go with the screen loads, on sign-out, on closing and every four hours, so a window that began with the release that counts them may simply be waiting for the first sends.",
             App));
         __builder.CloseComponent();
